The text of a polarity mark hides the two things one needs when tracing a bad board. It prints only the integer side and type, so when a client fills just the obsolete enum members, or the two disagree, the log gives no hint. A failure while building the text also leaves a silently shortened or empty string. Please have the text report an obsolete value, by name and number, whenever it differs from its integer counterpart, and say so with the exception type when formatting fails. Marks whose values agree must read as today, and ToString must still not throw.

ToString on this contract leaves the obsolete enum members out on purpose; the opening comment says so, and says in the same breath that they are still serialized. That is the gap. A mark can arrive with a meaningful PolarityMarkType and an untouched PolarityMarkType_Int, and the text then shows only the integer. Whoever reads it concludes that the client sent nothing useful, when the value is sitting in the neighbouring member.

The second weakness is the empty catch. If base.ToString() throws, the builder is still empty and the caller gets an empty string; if something later throws, the caller gets a text that simply stops. Neither case can be told apart from a mark with little to say. Swallowing is right for a method that probably ends up in log statements, but swallowing without a trace is not, so I keep the catch and have it append the exception's type name.

For the enum members I could print them always. That would change the text of every mark and mostly repeat the integers. Reporting only a difference keeps the text for agreeing marks exactly as it is, and makes the interesting case stand out. Copying one value into the other would be another way out, but that changes what goes over the wire, which is far more than a diagnostic should do. I also do not want to write to a trace from inside ToString, because a method that describes an object should have no side effects.

Take a mark whose side values agree, whose PolarityMarkType has the numeric value 2 and whose PolarityMarkType_Int is 0. Today the type part reads "PolarityMarkType_Int: 0, " and nothing follows. Afterwards it is followed by "PolarityMarkType: X (2) differs from PolarityMarkType_Int, ", where X is whatever name the enum gives to 2. If the enum has no name for it, .NET prints the number, so the fragment reads "2 (2)", which is still honest. With both at 2, the type part stays "PolarityMarkType_Int: 2, ", as now.

For the failure case, suppose base.ToString() throws an InvalidOperationException. At present the result is an empty string; with the change it is "formatting failed: InvalidOperationException". I write the type name and not the message, since a message can be long or span lines and this text is meant to sit inside one. Anything appended before the failure stays in front of the marker, so the place where it broke can still be read off.

The comparison rests on the integers using the enum's own numbering. The comment beside the type line says that both carry the same information, so this is probably so, but it should be checked against a client that fills both. A client that sends only the integer will also be reported whenever that integer is not zero, because the enum member then probably stays at its default. I accept that: it is a true statement about the object, and it shows which kind of client is talking. The wording says "differs from" and does not call either value wrong.

Both difference fragments go after the integer fragments, not between them, so the present text remains an unbroken beginning of the new one unless formatting fails. Reading the obsolete members from a method that is not obsolete itself raises compiler warnings, so I silence 612 and 618 around just those two calls. The comparison is identical for side and type, so it belongs in one small private method, called inside the try so that a failure there is caught too. The comments that claim the enum members stay out of the text, and that a failure only leaves partial text, have to be corrected along with this.

A test should pin down four things: agreeing values give the same text as before; a differing type yields its fragment with name and number; a differing side does the same without touching the type part; and a subclass-free way of provoking a failure, if the base class allows one, yields the marker instead of an exception. An enum value without a defined name is worth one more case.

@@ -39,15 +39,19 @@
         #region Overridden Methods
 
         /// <summary>Returns a text that represents this polarity mark</summary>
+        /// <remarks>
+        /// An obsolete enum member appears in the text only when its value differs from the
+        /// integer member that replaces it.
+        /// </remarks>
         /// <returns>The string that represents this type</returns>     
         public override string ToString()
         {
-            // Only the integer members are logged. The obsolete enum members stay out of the text,
-            // although they are still serialized.
+            // The integer members are always logged. The obsolete enum members are still
+            // serialized, so they are logged as well when they disagree with the integers.
             StringBuilder sb = new StringBuilder();
 
-            // Any exception while formatting is swallowed, so the caller gets whatever text was
-            // built before the failure.
+            // No exception leaves this method. The caller gets whatever text was built before the
+            // failure, followed by the type of the exception.
             try
             {
                 sb.AppendFormatSafe("{0}, ", base.ToString());
@@ -59,13 +63,38 @@
                 // member. Both share DataMember order 16 with the side value, so within that order
                 // group the serializer sorts them alphabetically.
                 sb.AppendFormatSafe("PolarityMarkType_Int: {0}, ", PolarityMarkType_Int);
+
+                // The obsolete members are read on purpose here, to show what the client sent.
+#pragma warning disable 612, 618
+                AppendLegacyDifference(sb, "PolarityMarkSide", PolarityMarkSide, (int)PolarityMarkSide, PolarityMarkSide_Int);
+                AppendLegacyDifference(sb, "PolarityMarkType", PolarityMarkType, (int)PolarityMarkType, PolarityMarkType_Int);
+#pragma warning restore 612, 618
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                sb.Append("formatting failed: ").Append(ex.GetType().Name);
+            }
 
-            // When formatting fails partway, the partial text is returned.
+            // When formatting fails partway, the partial text is returned with the failure marker.
             return sb.ToString();
         }
 
         #endregion
+
+        /// <summary>Appends an obsolete enum member if it differs from its integer member</summary>
+        /// <param name="sb">The text to append to</param>
+        /// <param name="memberName">The name of the obsolete member</param>
+        /// <param name="legacyValue">The enum value, logged by name</param>
+        /// <param name="legacyNumber">The numeric value of the obsolete member</param>
+        /// <param name="currentNumber">The value of the integer member</param>
+        private static void AppendLegacyDifference(StringBuilder sb, string memberName, object legacyValue, int legacyNumber, int currentNumber)
+        {
+            if (legacyNumber == currentNumber)
+            {
+                return;
+            }
+
+            sb.AppendFormat("{0}: {1} ({2}) differs from {0}_Int, ", memberName, legacyValue, legacyNumber);
+        }
     }
 }
